A load request whose file is missing currently holds up every other load: nothing queued behind it starts until its download has finished, even when those files are already on the device. Loads for files that are present should carry on while missing ones are fetched. A request waiting for a download should still get exactly one retry, then fail as it does today, and more urgent requests should have their files fetched first. Unloading a request that is waiting for a download should drop it, with no retry and no callback.

The load coroutine takes the first request off m_listLoad and works on it to the end before it looks at the next one. For a file that is present this is fine. For a file that is missing, the same coroutine yields on CoroutineRealtimeDownload, and that wait lasts as long as the download does. The queue has only this one consumer, so a slow transfer for one bundle becomes a stall for everything behind it.

The pattern occurs three times. The bundle branch calls AssetBundle.CreateFromFile, waits for the download on a null result and calls it again. The text branch builds a TextReader, waits when Exist is false and builds a second one. The WWW branch disposes the failed object, waits and creates another. Each carries its own copy of the second attempt, so the cause has to be removed in all three or the stall merely moves to another kind of file.

Take three requests numbered 1, 2 and 3 with priorities 10, 10 and 30, where only the first file is missing. Under the present lines, request 1 is taken, its bundle comes back null, and requests 2 and 3 sit in the list until the download ends, though their files could be opened at once. This is a realistic shape: GacyaMng queues a whole run of bundles at priority 10, so one absent effect file delays all those after it.

With the new lines, request 1 is set aside in m_listDownload, the coroutine gives up one frame, and request 2 is taken next, followed by request 3. When the download ends, request 1 goes back into m_listLoad with m_bSort set. Its priority of 10 and number 1 put it ahead of anything still queued at 10 or above with a later number, so it loses no standing by having waited.

Sending the request back through the normal queue is what makes the duplicated second attempts unnecessary. The retry is simply another turn through the same branch. The alternative is to start an independent coroutine per missing file and let it finish the load itself, but that needs the opening, reading and error code in a second place, and two coroutines could then be changing the same shared unit. Keeping one consumer for the loads avoids that.

The retry must still happen exactly once, so something has to remember that a request has had its download. I keep that in m_listRetry instead of adding a field to the request type, which belongs to other code. The mark is taken off when the request is dequeued and held in isRetry for that turn. If the file is still missing and isRetry is true, the bundle branch falls through to its existing null handling, while the text and WWW branches set error directly.

Downloads need an order of their own. One coroutine per missing file would leave them competing in the order they happened to start, so a late urgent request would queue behind lazy ones. I use a single coroutine that sorts the parked requests before each download. If a priority 30 file is being fetched while another at 30 and one at 5 are parked, the one at 5 is fetched next. The comparison is the one the load queue already uses, so I move it into CompareRequest and both lists share it.

Not blocking opens a new hazard: a second request for the same path can now reach the front while that file is still being written. Opening a half-written bundle could fail or, worse, yield something broken. So m_downloadPath holds the path being fetched, and a dequeued request with that path is parked without touching the file. When the download ends, every parked request with that path is returned together.

The order of two small steps matters there. The path check comes before the retry mark is removed. Suppose two requests share a path, the first download does not produce the file, and the unmarked one is retried first: it starts a download of its own, and the marked one is then parked again. If its mark had already been consumed, it would later be granted a second download. Checking the path first leaves the mark in place.

Unload needs care because a parked request is in neither the load queue nor the hands of the coroutine. Left alone, it would return after the download and load into a unit that has probably been released by then, leaving a bundle open with nobody to close it. So Unload also removes it from m_listDownload and m_listRetry. LuaMng hands requests to Unload, so this path is in real use. The visible effect is that a request unloaded during its download is dropped and its callback does not run.

The WWW branch has one further window, because it yields on the WWW before it learns of the failure. Unload can arrive during that yield, when there is nothing parked to remove. WaitDownload therefore returns without parking a request that is already in m_listUnload. The other two branches discover a missing file without yielding first, so they cannot hit this, but the check costs little and sits in the shared method.

Starting the download coroutine is safe even if it finishes at once, which probably happens when no download callbacks are registered. The request is put in the list before the coroutine starts, so it is found and returned to m_listLoad, and the retry comes after the one-frame yield. m_downloadPath is non-null only while a download is in progress, so it also tells WaitDownload whether a coroutine is already serving the list. That yield after parking also keeps a long run of missing files from being probed in a single frame.

Callers will notice that completion order can differ from queue order when a file is missing: later requests may finish first. Anything that collects requests and waits for all of them should be unaffected, but code that assumes one request finishes before a later one would have to be checked. Releases should also go through during a download, since the coroutine that probably drains m_listUnload is no longer held up.

A test should use controllable download callbacks. With one missing and one present file, the present one must complete while the end callback still returns false. A file that stays missing must lead to one download and then error for a lone request, in each of the three load modes. Two requests for one path must both succeed after a single successful download. Finally, unloading a parked request must leave it without a callback, and a fresh request for that path must load normally.

@@ -34,6 +34,12 @@
 	/// Requests waiting to be released, handled first in, first out by UnloadFile.
 	/// </summary>
 	private List<ExternalRequest> m_listUnload = null;
+	/// <summary>ダウンロード待ちのリクエスト</summary>
+	private List<ExternalRequest> m_listDownload = null;
+	/// <summary>ダウンロードを一度かけたリクエスト（次に失敗したらエラー）</summary>
+	private List<ExternalRequest> m_listRetry = null;
+	/// <summary>ダウンロード中のファイルのパス（無ければ null）</summary>
+	private string m_downloadPath = null;
 	
 	/// <summary>レクエスト順</summary>
 	private System.Int32 requestno;
@@ -112,6 +118,9 @@
         m_dictFile = new Dictionary<string, ExternalFile>();
 		m_listLoad = new List<ExternalRequest>();
 		m_listUnload = new List<ExternalRequest>();
+		m_listDownload = new List<ExternalRequest>();
+		m_listRetry = new List<ExternalRequest>();
+		m_downloadPath = null;
         requestno = 0;
         m_bSort = false;
         m_is_file_amount_max = false;
@@ -185,15 +194,9 @@
                 // ソート
                 if (m_bSort)
                 {
-                    // Lower priority values come first, and equal priorities keep request order;
-                    // for example, priorities 30, 5, 30 with request numbers 1, 2, 3 sort to 2, 1,
-                    // 3.
-                    m_listLoad.Sort((ExternalRequest a, ExternalRequest b) => {
-                        if (a.priority == b.priority) return a.requestno - b.requestno;
-                        return a.priority - b.priority;
-                    });
-                    // Cleared so the list is sorted again only after a new request or a priority
-                    // change sets the flag.
+                    m_listLoad.Sort(CompareRequest);
+                    // Cleared so the list is sorted again only after a new request, a priority
+                    // change or a finished download sets the flag.
                     m_bSort = false;
                 }
 				
@@ -201,6 +204,15 @@
 				exRequest = m_listLoad[0];
                 // 先頭を削除
                 m_listLoad.RemoveAt(0);
+
+                // ダウンロード中のファイルは、完了するまで触らない
+                if (exRequest.unit.path == m_downloadPath)
+                {
+                    // Checked before the retry mark is taken, so a marked request keeps its mark.
+                    m_listDownload.Add(exRequest);
+                    continue;
+                }
+                bool isRetry = m_listRetry.Remove(exRequest);
 				
 				if(exRequest.unit.loadMode == eLOAD_MODE.ASSET)
                 {
@@ -211,12 +223,13 @@
                             // Opened on first use and kept on the shared file, so later requests
                             // for other assets in the same file reuse the open bundle.
                             exRequest.unit.ab = AssetBundle.CreateFromFile(exRequest.unit.fullpath);
-                            if(exRequest.unit.ab==null){
+                            if(exRequest.unit.ab==null && !isRetry){
                                 // リアルタイムダウンロードをかける
-                                yield return StartCoroutine(CoroutineRealtimeDownload(exRequest.unit.path));
-                                // Retried exactly once after the download coroutine finishes; a
-                                // second failure marks the request as an error just below.
-                                exRequest.unit.ab = AssetBundle.CreateFromFile(exRequest.unit.fullpath);
+                                WaitDownload(exRequest);
+                                // Retried exactly once, when the request comes back through
+                                // m_listLoad; a second failure marks it as an error just below.
+                                yield return null;
+                                continue;
                             }
                             if (exRequest.unit.ab != null)
                             {
@@ -349,20 +362,13 @@
                             } else {
                                 exRequest.unit.text = file.text;
                             }
+                        } else if (!isRetry) {
+                            // リアルタイムダウンロード
+                            WaitDownload(exRequest);
+                            yield return null;
+                            continue;
                         } else {
-                            file = null;
-                            // リアルタイムダウンロード
-                            yield return StartCoroutine(CoroutineRealtimeDownload(exRequest.unit.path));
-                            file = new TextReader(exRequest.unit.fullpath, exRequest.unit.path);
-                            if (file.Exist()) {
-                                if (String.IsNullOrEmpty(file.text)) {
-                                    exRequest.error = true;
-                                } else {
-                                    exRequest.unit.text = file.text;
-                                }
-                            } else {
-                                exRequest.error = true;
-                            }
+                            exRequest.error = true;
                         }
                         file = null;
                     }
@@ -385,18 +391,12 @@
                                 exRequest.unit.www = null;
 
                                 // リアルタイムダウンロードをかける
-                                yield return StartCoroutine(CoroutineRealtimeDownload( exRequest.unit.path ));
-                                exRequest.unit.www = new WWW("file:///"+Uri.EscapeUriString(exRequest.unit.fullpath));
-                                if (exRequest.unit.www != null) {
-                                    yield return exRequest.unit.www;
-                                    if (exRequest.unit.www.error != null) {
-                                        exRequest.unit.www.Dispose();
-                                        exRequest.unit.www = null;
-                                        exRequest.error = true;
-                                    }
-                                } else {
-                                    exRequest.error = true;
+                                if (!isRetry) {
+                                    WaitDownload(exRequest);
+                                    yield return null;
+                                    continue;
                                 }
+                                exRequest.error = true;
                             }
                         }else{
                             exRequest.error = true;
@@ -444,9 +444,51 @@
 		return null;
 	}
 
+	/// <summary>リクエストの並び順（優先度、レクエスト順）</summary>
+	private static int CompareRequest(ExternalRequest a, ExternalRequest b)
+	{
+		// Lower priority values come first, and equal priorities keep request order; for example,
+		// priorities 30, 5, 30 with request numbers 1, 2, 3 sort to 2, 1, 3.
+		if (a.priority == b.priority) return a.requestno - b.requestno;
+		return a.priority - b.priority;
+	}
+
+	/// <summary>ファイルが無いリクエストを、ダウンロード完了まで待たせる</summary>
+	private void WaitDownload(ExternalRequest exRequest)
+	{
+		// Unloaded while its WWW was still running: UnloadFile finishes it, so it is not retried.
+		if (m_listUnload.Contains(exRequest)) return;
+
+		m_listRetry.Add(exRequest);
+		m_listDownload.Add(exRequest);
+		// A non-null path means the download coroutine is already serving the list.
+		if (m_downloadPath == null) StartCoroutine(CoroutineDownloadWaiting());
+	}
+
+	/// <summary>待っているリクエストのファイルを、優先度順にダウンロードする</summary>
+	private IEnumerator CoroutineDownloadWaiting()
+	{
+		while (m_listDownload.Count > 0)
+		{
+			m_listDownload.Sort(CompareRequest);
+			m_downloadPath = m_listDownload[0].unit.path;
+			yield return StartCoroutine(CoroutineRealtimeDownload(m_downloadPath));
+
+			// 同じファイルを待っていたリクエストをロード待ちに戻す
+			for (int i = m_listDownload.Count - 1; 0 <= i; --i)
+			{
+				if (m_listDownload[i].unit.path != m_downloadPath) continue;
+				m_listLoad.Add(m_listDownload[i]);
+				m_listDownload.RemoveAt(i);
+			}
+			m_bSort = true;
+			m_downloadPath = null;
+		}
+	}
+
 	/// <summary>
-	/// The argument is forwarded unchanged to both callbacks; CoroutineLoad passes the request's
-	/// relative path here.
+	/// The argument is forwarded unchanged to both callbacks; CoroutineDownloadWaiting passes the
+	/// request's relative path here.
 	/// </summary>
 	public IEnumerator CoroutineRealtimeDownload(string fullpath)
 	{
@@ -859,6 +901,10 @@
             }
         }
 		
+		// ダウンロード待ちからも消しておく
+		m_listDownload.Remove(exRequest);
+		m_listRetry.Remove(exRequest);
+
 		// Set on the whole file, so the final bundle unload in UnloadFile also destroys loaded
 		// objects.
 		exRequest.unit.isDeleteInstances = true;
